The object pool spells out how to build an instance by reflection separately when filling a pool and when replacing an exhausted one, so the two could drift apart. Keep that rule in one place, with pool contents, returned objects and failures unchanged.

Both createPool and the indexer's getter need a fresh object of the pooled type, and each spells out the steps itself: GetConstructor with Type.EmptyTypes, then Invoke with null. createPool repeats the Invoke for the instance kept in objDict and again inside the fill loop, each time with a cast to T. The getter repeats the lookup on the type of the stored instance. Any change to how pooled objects are built has to be made in both members, or pre-filled objects and ones built on demand stop matching.

I move the lookup and the Invoke into one private static method, createInstance, which takes a Type. A generic method would suit createPool, but the getter only has a runtime type from objDict[name].GetType(), so a Type parameter serves both. The casts to T can go, because the constructor comes from typeof(T) and the result is stored as object anyway. I considered keeping the ConstructorInfo per pool instead, but that means another dictionary to keep in step with the rest, which is too much for this cleanup.

For createPool with a size of 3, the present lines look the constructor up once and invoke it four times: one instance for objDict and three for the stack. The new lines give the same four instances in the same order, but with four lookups. That extra cost falls on filling the pool; a get that has to build an object still does one lookup, as today.

The failure case needs care. With no public parameterless constructor, GetConstructor returns null and the call to Invoke throws a NullReferenceException, after stackDict and sizeDict have been assigned. The helper is first called on the objDict line, so the same exception arises at the same point. A test should pin down that exception, that a pool of size 3 yields three distinct objects, and that a fourth get returns a new instance of the same type.

@@ -58,19 +58,25 @@
     public void createPool<T>(string name, int size, T obj)  //池的名字，池中默认对象的个数
     {
         Type t = typeof(T);
-        ConstructorInfo cons = t.GetConstructor(Type.EmptyTypes);
 
         // Calling createPool again with an existing name replaces that pool's stack, size and type
         // entry.
         stackDict[name] = new Stack<object>(size);
         sizeDict[name] = size;
-        objDict[name] = (T)cons.Invoke(null);
+        objDict[name] = createInstance(t);
 
         for (int i = 0; i < size; ++i)
         {
-            object obj1 = (T)cons.Invoke(null);
-            stackDict[name].Push(obj1);
+            stackDict[name].Push(createInstance(t));
         }
+    }
+
+    // Builds every pooled object, both when a pool is filled and when an empty one is asked for
+    // more. Throws if the type has no public parameterless constructor.
+    private static object createInstance(Type t)
+    {
+        ConstructorInfo cons = t.GetConstructor(Type.EmptyTypes);
+        return cons.Invoke(null);
     }
 
     public object this[string name]
@@ -95,9 +101,7 @@
                     // instead, so a get on a known name still returns an object; unknown names
                     // yield null.
                     UnityEngine.Debug.Log(string.Format("ObjectPoolBase get [{0}] left count {1} / {2}", name, leftCount, sizeDict[name]));
-                    Type t = objDict[name].GetType();
-                    ConstructorInfo cons = t.GetConstructor(Type.EmptyTypes);
-                    obj = cons.Invoke(null);
+                    obj = createInstance(objDict[name].GetType());
                 }
             }
             return obj;
